The dialog helpers each carry their own copy of the button and show code, and the copies have drifted. The single-choice list creates a dialog on the calling thread, so it is unsafe from a background thread, and it never checks whether the activity is finishing. The one-, two- and three-button prompts can still appear on an activity that finishes after the call but before the UI thread gets to them. All of these should behave alike: callable from any thread, and silently not shown, with no callback, once the activity is finishing. Existing calls must keep working unchanged.

The header comment promises that most dialog helpers check for a finishing activity, build on the calling thread and post only the Show to the UI thread. That is a sensible contract, but each helper implements it by hand. The one-, two- and three-button prompts all repeat the same posting lambda around dlg.Create().Show(), and every button repeats the same delegate with a null test around an optional Action. Nothing holds the copies together, and the single-choice helper already shows what happens when one of them goes its own way.

CreateSingleChoiceDialogAction calls builder.Create() directly, ignores the result, and then posts builder.Show(), which creates a second dialog. The first one is wasted work on the UI thread, but on a background thread it is worse. Creating an Android dialog sets up a handler, and that needs a looper on the current thread. An ordinary worker thread has none, so the call fails before the posted Show is ever reached. The doc comment also admits that the helper has no IsFinishing check.

The three prompts have a subtler gap. Their check belongs to the moment of the call, while the lambda they post shows the dialog without asking again. From the UI thread this makes no difference, because RunOnUiThread runs the action at once. From a worker thread the action goes into a queue, and the activity can finish while it waits. The dialog is then shown against a window that may no longer be valid, which is the case the comment at the top of the one-button prompt wants to avoid.

So the check has to sit next to the show, inside the posted action. I put that in one private helper, ShowOnUiThread, which takes the activity and the prepared builder, posts to the UI thread, reads IsFinishing there, and only then creates and shows the dialog. Both reading and showing happen in the same UI-thread action, so no other UI-thread work can slip in between them. With a single helper, a future dialog gets the right behaviour by calling it.

An obvious smaller fix is to paste an IsFinishing test into each posted lambda and drop the stray Create from the list helper. It would work, but it leaves four copies of a rule that has already drifted once. Another option is to post the whole body of each helper, building included. I see no need for that: the existing comment says building is safe from any thread, and moving it would widen the change for no gain. Keeping the builder on the calling thread preserves the documented split.

The button delegates are the other half of the repetition. Each one captures an Action, tests it for null and calls it. I fold that into RunWhenClicked, which returns an EventHandler of DialogClickEventArgs, the type the builder's button methods already take. It always returns a real handler, even for a null action, so a button without a callback still does nothing but close the dialog, exactly as the present delegates do. The type comes from Android.Content, which the header comment's companion imports already cover as far as the Intent use suggests, so the compiler will confirm that quickly.

Take a concrete background call: a worker thread calls CreateSingleChoiceDialogAction with choices "Left" and "Right" on a healthy activity. Under the present lines builder.Create() runs on the worker and most likely throws for want of a looper, so the user never sees the list. Under the new lines the worker only fills in the builder and posts. The UI thread finds IsFinishing false, creates one dialog and shows it. Tapping the second item gives e.Which equal to 1, and the callback receives "Right", as it is meant to.

Now take a three-button prompt raised from a worker while the user is leaving the screen. IsFinishing is false when the helper is called, the show is queued, and the activity finishes before the queue drains. Today the posted lambda goes straight to dlg.Create().Show() and can fail with a bad window token. With the new helper the lambda reads IsFinishing as true and ends there. No dialog appears and none of firstAction, secondAction or thirdAction runs.

That last point is a visible consequence for callers: a prompt dropped late never calls back. The two-button prompt's dismiss listener does not fire either, since there is no dialog to dismiss. I think this is the right outcome, because it matches what the one-button prompt's comment already says about a finishing activity, and the alternative today is a failed show. Any code that blocks until an answer arrives would need its own way out, but that is already so whenever the activity is finishing at the time of the call.

ShowAndReturnPromptWithOneOption stays apart on purpose. It hands the AlertDialog back to its caller, and BaseActivity keeps the result in a field, so the dialog has to exist before the method returns. Posting the show would break that. It therefore keeps its direct b.Create() and d.Show(), and only its button wiring moves to RunWhenClicked. The header comment has to name it as the exception, or the general statement about background threads would be false.

I leave the public signatures alone, including parameter names and defaults, because screens such as SetupActivity and SoundspaceFragment call these prompts directly and the named arguments matter too. Button slots stay as they are: positive, neutral and negative for first, second and third. The two-button prompt still attaches its dismiss listener only when one is given, and does so before the show is requested, so a listener that works today sees the same events for any dialog that is actually shown.

The single-choice helper does not need an early check of its own. For a finishing activity it fills in a builder that is then thrown away, which costs next to nothing, and the decision that matters is made in ShowOnUiThread. It also goes on leaving cancelability at the builder's default, since I do not touch that. Its doc comment must change, though, because the sentence about lacking an IsFinishing check stops being true, and the header's description of the contract needs the same correction.

One limit is worth stating. IsFinishing covers an activity that is on its way out for good; it is not true for one being destroyed and recreated by a configuration change. A dialog posted just as the device rotates could therefore still reach the old instance. Covering that would mean testing a different property with its own minimum platform level, and I cannot tell from here which levels the app supports. I keep to the condition the helpers already use, and a later extension has just one place to go.

A test should pin down the timing more than the appearance. Calling each posting helper from a worker, with the UI thread held until the activity has finished, should show nothing, throw nothing and run no callback. The list helper should also be called from a plain worker thread on a live activity, with the second item tapped and the callback checked for that item's string. Finally, a click on a button whose action is null should simply close the dialog, and a click with an action should run it once.

@@ -1,9 +1,10 @@
 /*
  * Static helpers and extension methods that the app's screens share for Android chores: building
  * and showing alert dialogs and toasts, checking storage, network and hearing-aid pairing state,
- * reading colors, and opening system or store screens. Most dialog helpers check that the activity
- * is not finishing, build an AlertDialog.Builder on the calling thread and post only the Show to
- * the UI thread, so they can be called from background threads. Hearing-aid queries read the
+ * reading colors, and opening system or store screens. Dialog helpers build an AlertDialog.Builder
+ * on the calling thread and leave creating and showing the dialog to the UI thread, where it is
+ * dropped if the activity is finishing by then, so they can be called from background threads;
+ * ShowAndReturnPromptWithOneOption is the exception. Hearing-aid queries read the
  * current dispenser from the ConnectionState singleton at call time rather than holding it.
  */
 using System;
@@ -63,6 +64,36 @@
             return Color.Transparent;
         }
 
+        /// <summary>
+        /// Wraps an optional action as a dialog button handler; with a null action the button only
+        /// closes the dialog.
+        /// </summary>
+        private static EventHandler<DialogClickEventArgs> RunWhenClicked(Action action)
+        {
+            return delegate
+            {
+                if (action != null)
+                {
+                    action();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Creates and shows the dialog on the UI thread. The activity can finish while the post is
+        /// waiting, so IsFinishing is read there and a dialog that comes too late is dropped.
+        /// </summary>
+        private static void ShowOnUiThread(Activity activity, AlertDialog.Builder dlg)
+        {
+            activity.RunOnUiThread(() =>
+            {
+                if (!activity.IsFinishing)
+                {
+                    dlg.Create().Show();
+                }
+            });
+        }
+
         public static void ShowPromptWithOneOption(Activity activity, string title, string message, string buttonText, Action callback = null, bool cancelable = false)
         {
             // A dialog shown on a finishing activity has no valid window, so nothing is built or
@@ -75,19 +106,10 @@
                 dlg.SetMessage(message);
                 // The callback is optional; with a null callback the button just dismisses the
                 // dialog.
-                dlg.SetPositiveButton(buttonText, delegate
-                {
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                });
+                dlg.SetPositiveButton(buttonText, RunWhenClicked(callback));
                 // Only showing the dialog is posted to the UI thread; building it above is safe
                 // from any thread.
-                activity.RunOnUiThread(() =>
-                {
-                    dlg.Create().Show();
-                });
+                ShowOnUiThread(activity, dlg);
             }
         }
 
@@ -104,13 +126,7 @@
                 b.SetCancelable(cancelable);
                 b.SetTitle(title);
                 b.SetMessage(message);
-                b.SetPositiveButton(buttonText, delegate
-                {
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                });
+                b.SetPositiveButton(buttonText, RunWhenClicked(callback));
 
                 AlertDialog d = b.Create();
                 d.Show();
@@ -137,20 +153,8 @@
                 {
                     dlg.SetTitle(message);
                 }
-                dlg.SetPositiveButton(yesText, delegate
-                {
-                    if (yesResponse != null)
-                    {
-                        yesResponse();
-                    }
-                });
-                dlg.SetNegativeButton(noText, delegate
-                {
-                    if (noResponse != null)
-                    {
-                        noResponse();
-                    }
-                });
+                dlg.SetPositiveButton(yesText, RunWhenClicked(yesResponse));
+                dlg.SetNegativeButton(noText, RunWhenClicked(noResponse));
                 // The dismiss listener is optional and fires however the dialog closes, including
                 // after either button.
                 if (dismissListener != null)
@@ -158,10 +162,7 @@
                     dlg.SetOnDismissListener(dismissListener);
                 }
 
-                activity.RunOnUiThread(() =>
-                {
-                    dlg.Create().Show();
-                });
+                ShowOnUiThread(activity, dlg);
             }
         }
 
@@ -182,39 +183,18 @@
                 }
                 // Actions map to Android's positive, neutral and negative button slots in that
                 // order.
-                dlg.SetPositiveButton(firstText, delegate
-                {
-                    if (firstAction != null)
-                    {
-                        firstAction();
-                    }
-                });
-                dlg.SetNeutralButton(secondText, delegate
-                {
-                    if (secondAction != null)
-                    {
-                        secondAction();
-                    }
-                });
-                dlg.SetNegativeButton(thirdText, delegate
-                {
-                    if (thirdAction != null)
-                    {
-                        thirdAction();
-                    }
-                });
-
-                activity.RunOnUiThread(() =>
-                {
-                    dlg.Create().Show();
-                });
+                dlg.SetPositiveButton(firstText, RunWhenClicked(firstAction));
+                dlg.SetNeutralButton(secondText, RunWhenClicked(secondAction));
+                dlg.SetNegativeButton(thirdText, RunWhenClicked(thirdAction));
+
+                ShowOnUiThread(activity, dlg);
             }
         }
 
         /// <summary>
         /// Turns the tapped index e.Which back into its string, so the callback gets choices[1]
-        /// when the second item is tapped. This helper has no IsFinishing check, unlike the prompt
-        /// helpers.
+        /// when the second item is tapped. Like the prompt helpers, it can be called from any
+        /// thread and shows nothing once the activity is finishing.
         /// </summary>
         public static void CreateSingleChoiceDialogAction(Activity activity, string title, string[] choices, Action<string> callback)
         {
@@ -224,11 +204,7 @@
             {
                 callback(choices[e.Which]);
             });
-            builder.Create();
-            activity.RunOnUiThread(() =>
-            {
-                builder.Show();
-            });
+            ShowOnUiThread(activity, builder);
         }
 
         public static bool IsExternalStorageReadAndWritable()
